Reading a name record accepts any positive length that fits in the stream, even one too small to hold the record, and ignores negative lengths. Such lengths should give a record marked not valid, with no fields read, so neighbouring bytes never pass as name data.

EnableConfig looks at the length argument only when it is greater than zero, and then asks a single question: does position plus length stay within the stream. It never compares the length with what a record needs, although the comment in the method says a record is six 16-bit fields, 12 bytes. The field reads follow regardless, so a length that is too small still leads to a full read that runs into whatever comes after the record. A negative length skips the test altogether and is treated just like zero.

Take a stream of 200 bytes positioned at 100. With length 8 the present test is 108 <= 200, so IsValid is set to true and the reads begin, the last fields coming from bytes outside the stated record. With length -1 nothing is checked and the reads begin too. Under the new lines both values are below 12, so IsValid becomes false and the method returns at once, with the identifiers at their initial zero and the stream still at 100. A length of 12 at position 188 still passes, since 200 <= 200.

Zero has to keep its meaning. The naming table code fills its array of records by calling EnableConfig with 0, so zero is in practice "length not known" and must go on to the reads without a length check. I say so in the parameter comment, because otherwise a reader could take zero for just another short length. I could fold the minimum into the existing comparison and let the reads run, but SortAspect receives the validity flag by reference and I would have to check that it never raises it again. Returning early avoids that question and also keeps foreign bytes out of the fields.

The consequence a caller can notice is that the stream does not advance when the length is refused. That seems right to me, as there is no trustworthy record to step over. A length of 12 or more that overruns the stream keeps its present path: flagged, then read. A test should pin down lengths 11, 12, -1 and 0, checking IsValid, the field values and the stream position for the refused ones, and that 0 still reads the fields.

@@ -9,6 +9,11 @@
 	/// </summary>
 	internal class ViewService : OtfTable
 	{
+		/// <summary>
+		/// Size of a name record in bytes: six 16-bit fields.
+		/// </summary>
+		const int RecordLength = 12;
+
 		ushort platformIdValue = 0;
 		ushort encodingIdValue = 0;
 		ushort languageIdValue = 0;
@@ -115,8 +120,8 @@
 		/// Reads name record from OpenType font stream.
 		/// </summary>
 		/// <param name="stream">OpenType font stream.</param>
-		/// <param name="length">Name record length.</param>
-		/// <returns>Name record.</returns>
+		/// <param name="length">Name record length in bytes, or 0 if it is not known.</param>
+		/// <returns>Name record; not valid and left unread if the given length cannot hold it.</returns>
 		internal static ViewService EnableConfig(Stream stream, int length)
 		{
 			// Name records are six big-endian 16-bit fields, 12 bytes, read in file order.
@@ -124,8 +129,16 @@
 
 			ViewService table = new ViewService();
 
-			if (length > 0)
+			// Zero means that the length is not known, any other value has to cover the whole record.
+			if (length != 0)
 			{
+				if (length < RecordLength)
+				{
+					// Reading on would take fields from bytes outside the record.
+					table.IsValid = false;
+					return table;
+				}
+
 				table.IsValid = position + length <= stream.Length;
 			}
 
